GenerateMesh crashes with an index-out-of-range exception when cutting produces more pieces than it expected. The flat triangle array is sized once, at thirty times the merged triangle count. Every cut appends two more triangles, and appended pieces can be cut again, so a small mesh crossed by many planes runs off the end of the array. When that happens nothing is built and no PNGs are saved. Cutting should succeed however many pieces the planes produce, and the results for meshes that fit today should stay exactly the same.

Today GenerateMesh allocates the flat Vector3 array once, with room for no_tris * 3 * 30 corners, using the triangle count taken straight after CopyMesh. Nothing changes that length afterwards. Trim only compacts triangles in place. SliceTriangle writes two new triangles at no_tris * 3 for every plane that crosses the piece at idx, and it never checks the length first. The comment above the allocation admits that writing past the end throws. The exception escapes Update, so the mesh is never assigned and SaveTextures never runs.

The budget of thirty is reachable. CutMesh walks no_tris while it grows, so every appended piece is examined later in the same pass and can be sliced again. Each slice turns one triangle into three. Take a source mesh with a single triangle: the array holds 90 corners, which is 30 triangles. If that triangle's remaining piece is crossed by plane after plane, the fifteenth cut starts with no_tris at 29. The first appended triangle takes slots 87 to 89. The second appended triangle then writes slot 90 and throws. If CutMesh also re-cuts the appended pieces, fewer planes are enough. Large meshes have far more headroom, but the limit grows with the input size, not with the number of planes, which is the real driver.

All the slicing code already passes the array as ref Vector3[], through CutMesh and into SliceTriangle. That means SliceTriangle can hand back a longer array, and every caller up the chain then sees it. So I will add a small private helper. It makes sure the array has slots for a given number of triangles. When it is short, it doubles the length until the need is met and calls System.Array.Resize, which keeps every existing corner in its slot. SliceTriangle calls it with no_tris + 2 just before writing the appended pair. Doubling keeps the number of copies logarithmic in the final size. The floor of 3 before doubling only guards against an empty array. No empty array reaches this point, because SliceTriangle only runs for an existing triangle, but the helper should not loop forever if that ever changes.

I considered two other fixes. One was to raise the multiplier, but that only moves the limit. The other was to count the worst-case number of pieces up front from m_Planes.Length. That is awkward because re-cutting makes the bound grow steeply, and it would allocate a huge array for the common case. Growing on demand costs nothing when the initial room is enough. So I keep the thirty-times head start and its results unchanged, and only its comment changes, since the array no longer has a hard end.

Resizing also needs to be safe for the readers. CutMesh reads vertices[j] through its ref parameter on every iteration, so after a resize it reads the new array, and the corners it already inspected are still in place. The second Trim and the copy into positions in GenerateMesh also read through the same local after CutMesh returns. They see the grown array, and they read only no_tris * 3 corners, which the helper guarantees exist. I will add a sentence to the CutMesh and SliceTriangle summaries saying that the array may be replaced by a longer one.

Edge cases. If the array is already long enough, the helper returns at once, so meshes that fit today produce exactly the same corners in exactly the same order. Doubling from a multiple of three stays a multiple of three, although only the length bound matters. The Divide routine has its own sizing note and is not called from the build path, so I leave it alone.

With the change, the single-triangle example reaches the fifteenth cut with no_tris at 29. The helper is asked for 31 triangles, which needs 93 corners, more than the 90 available. The array doubles to 180 corners, the pair goes into slots 87 to 92, and cutting continues. Before, the same input threw at slot 90.

A test should build a one-triangle mesh under m_Meshes and give m_Planes enough transforms to cross it repeatedly, for example planes through one shared line fanned across the triangle. It should step Update until the countdown reaches zero and check that the MeshFilter receives a mesh whose vertex count is a multiple of three and larger than before cutting. A second test should check that a single-plane setup, like the existing tool test with its one "cut" transform, still yields the same vertex count as before.

@@ -116,8 +116,9 @@
 
         int[] tris = mesh.triangles;
         int no_tris = tris.Length / 3;
-        // Room for 30 times the triangle count. SliceTriangle appends two triangles per cutting
-        // plane, and writing past the end throws.
+        // Starts with room for 30 times the triangle count. SliceTriangle appends two triangles
+        // per cutting plane and replaces this array with a longer one whenever the room runs out,
+        // so later steps must read it through the same variable.
         Vector3[] vertices = new Vector3[no_tris * 3 * 30];
         // Unrolls the indexed mesh: slot i of the flat array holds the vertex named by index i, so
         // triangle t takes slots 3t to 3t+2.
@@ -174,7 +175,8 @@
 
     /// <summary>
     /// Walks the triangles by index while no_tris grows, so pieces appended by SliceTriangle are
-    /// examined later in the same pass and may be cut again.
+    /// examined later in the same pass and may be cut again. SliceTriangle may swap in a longer
+    /// array, so every corner is read through the ref parameter.
     /// </summary>
     void CutMesh(ref Vector3[] vertices, ref int no_tris)
     {
@@ -251,7 +253,8 @@
     /// <summary>
     /// Cuts the triangle at idx by each plane in turn. The corner alone on one side keeps slot idx
     /// as a small triangle, and the quad on the other side is appended as two triangles at no_tris.
-    /// Later planes see only the piece left at idx.
+    /// Later planes see only the piece left at idx. When the array lacks room for the pair it is
+    /// replaced by a longer copy first, keeping every corner in its slot.
     /// </summary>
     void SliceTriangle(ref Vector3[] vertices, ref int no_tris, int idx)
     {
@@ -319,6 +322,9 @@
                 vertices[idx + 1] = arcs[3];
                 vertices[idx + 2] = arcs[4];
 
+                // Two triangles are appended, so make room for them before writing.
+                ReserveTriangles(ref vertices, no_tris + 2);
+
                 vertices[no_tris * 3] = arcs[3];
                 vertices[no_tris * 3 + 1] = arcs[1];
                 vertices[no_tris * 3 + 2] = arcs[2];
@@ -336,6 +342,26 @@
 
     }
 
+
+    /// <summary>
+    /// Makes sure the flat array has slots for at least needed_tris triangles, doubling its length
+    /// until it does. Existing corners keep their slots; an array that is long enough is untouched.
+    /// </summary>
+    void ReserveTriangles(ref Vector3[] vertices, int needed_tris)
+    {
+        int needed = needed_tris * 3;
+        if (vertices.Length >= needed)
+        {
+            return;
+        }
+
+        int size = Mathf.Max(vertices.Length, 3);
+        while (size < needed)
+        {
+            size *= 2;
+        }
+        System.Array.Resize(ref vertices, size);
+    }
 
     /// <summary>
     /// Merges each shared mesh with its own world matrix mapped into this object's local space.
